The parameter classes can't read back their own output. Each `Value` getter writes its numbers as 8-digit hex fields, each followed by a space. Each setter only understands the fields packed back to back. Feeding a getter's string into the matching setter silently gives wrong numbers. For example, the default `AccelFactor` text comes back with a centripetal value of 0x14 instead of 0x14F. Three-field classes throw partway through after already overwriting some values.

The setters should accept both the packed layout and the getters' spaced layout. Packed input should keep parsing exactly as it does today. A string that fails to parse should leave the object's existing values unchanged.

Every numeric parameter class in this file has the same asymmetry. The getter formats each value with `{n:X8}` followed by a space. The setter pulls fields with `value.Substring(0, 8)`, `value.Substring(8, 8)` and so on, then parses each with `UInt32.Parse` and `NumberStyles.HexNumber`. The header comment even admits that the getter's output is not in the setter's packed layout. Nothing stops a caller from reading one object's `Value` and assigning it to another, though. Saving the text and restoring it later is the obvious use.

The failure is quiet rather than loud, and that is what makes it worth fixing now. `NumberStyles.HexNumber` includes `AllowLeadingWhite` and `AllowTrailingWhite`. So when the setter takes the 8 characters starting at offset 8 of a spaced string, it gets the separator plus the first seven digits of the next field, and it parses them happily.

Take the default `AccelFactor` output, "0000000E 0000014F ". Today `nLinear` becomes 0x0E. `nCentripetal` comes from " 0000014" and becomes 0x14 (20) instead of 0x14F (335).

For a three-field class the damage is worse. The default `Calibration` text is "00322143 00322143 004EBD7B ". `nx` becomes 0x322143 and `ny` becomes 0x32214 from " 0032214". The third slice is "3 004EBD", whose inner space `HexNumber` does not allow, so a FormatException is thrown. By then `nx` and `ny` have already been overwritten, and the object is left half-updated with a wrong `ny`. These values feed straight into the machine's calibration, size, origin, acceleration and speed calculations, so a wrong field matters.

I don't want to change the getters. Their exact text is probably what ends up in the machine description string, since `machinename.Value` and hex dwords are concatenated there. Changing that output could break anything that stores or sends it. The packed layout the setters read is a stored format too, so it has to keep parsing exactly as before. The fix therefore belongs on the reading side: the setters learn to recognise the spaced layout in addition to the packed one.

The seven setters are copies of one another, differing only in field count and target members. Patching each with its own layout detection would multiply the same logic seven times. I'll put the parsing in one small internal class. Its static `Parse(value, nCount)` returns an array of `nCount` ints, and each setter becomes a call followed by plain assignments. It is marked `internal` and `sealed` with a private constructor, so it adds nothing to the public surface and nothing else in the program is affected. The public fields and `Value` properties keep their names and types, so every existing read of `calibration.nx`, `pause.nCorner`, `unitsandresolution.nDriverType` and the rest is untouched.

To tell the two layouts apart, I look at the character just after the first field, at index 8. In a packed string that position holds the first character of the second field, a hex digit. In the getter's layout it is always a space. If it is a space, the stride between field starts is 9; otherwise it stays 8 and the offsets are exactly 0, 8, 16, 24, 32 as today. Every class has at least two fields, so index 8 is always meaningful. The `value.Length > FieldWidth` guard only keeps the lookup safe on a short string. A short string then falls through to the same Substring failure as before.

I considered stripping all whitespace and then slicing at multiples of 8. That is simpler, but it would also accept garbage such as spaces in the middle of a field, and it blurs the boundary between layouts. I also considered splitting on spaces. That would change how packed strings are read, because a packed string has no spaces to split on and would need a second path anyway. Checking the one separator position keeps the packed path literally identical and makes the spaced path strict.

Strictness is the next concern. Once the spaced layout is chosen, I check that the character before each later field is also a space. Otherwise "0000000E 0000014F" followed by an unseparated third field would be sliced at the wrong places. It could even parse a leading-whitespace fragment the way the current code does. A missing separator raises a FormatException with a plain message. That matches the exception type `UInt32.Parse` already throws for bad digits, so callers catching FormatException need nothing new. I take the Substring before checking the separator. A string that is too short therefore still fails with ArgumentOutOfRangeException from Substring, as it always has, and the separator index is guaranteed to be in range by the time I read it.

The helper parses every field into a local array before any setter touches its members. That closes the half-update problem for every class: if the third field of a `TableSize` string is bad, `nx` and `ny` keep their previous values. This is a behaviour difference a caller can observe, but only on the failure path, and the task asks for it. A null value still throws NullReferenceException, now from `value.Length` instead of `value.Substring`. The cast from `UInt32` to `int` is unchanged, so "FFFFFFFF" still becomes -1 in the default unchecked context, and I keep that note beside the cast.

Under the new code, "0000000E 0000014F " gives a stride of 9. The fields come from offsets 0 and 9, so `nLinear` is 0x0E and `nCentripetal` is 0x14F, a faithful round trip. The trailing space is optional: 17 characters are enough for two spaced fields. The packed "0000000E0000014F" has '0' at index 8, so the stride stays 8 and the result is identical to today. For `UnitsAndResolution` the getter's 45-character string parses from offsets 0, 9, 18, 27 and 36. It needs at least 44 characters, against 40 for the packed form.

There is one edge I accept deliberately. A string that is otherwise packed but whose second field begins with a space, such as "0000000E 000014F" at 16 characters, parses today through the leading-whitespace allowance. Under the new rule it is read as the spaced layout. It then needs 17 characters, so it now fails. That string is not eight hex digits per field in either layout, so I treat it as malformed rather than as something callers legitimately pass.

`MachineName` needs no change. Its getter already returns a 9-character string that, when stored and read again, cuts to the same 8 characters and pads back to the same 9, so it round-trips. The file header comment has to be rewritten, because its claim that getter output is not in the setter's layout becomes false. The per-setter comments about minimum lengths get both figures, packed and spaced. The comment about the UInt32 cast and short strings moves from `AccelFactor` into the helper, where it now applies to all classes. The `Pause` and `Speed` comments about field order stay true and are kept.

A test should pin several things. Every class must round-trip: setting `Value` to the getter's own output and reading it back must give the same string, defaults included. Packed strings must produce exactly the values they produce today, including "FFFFFFFF" mapping to -1. A spaced string with a missing second separator must throw FormatException and leave all fields at their prior values. A too-short string must still throw ArgumentOutOfRangeException in both layouts. Finally, a bad third field in `Calibration` must no longer leave `nx` or `ny` changed.

@@ -1,14 +1,58 @@
 /*
  * Small parameter classes each hold a few integers and convert them to and from hex text. Each
- * setter reads consecutive 8-character fields packed with no separators, starting at offset 0, and
- * each getter writes every value as 8 uppercase hex digits followed by a space, so the getter's
- * output is not in the setter's packed layout. MachineName instead stores text and returns it cut
- * and padded to a fixed width.
+ * getter writes every value as 8 uppercase hex digits followed by a space. Each setter reads
+ * 8-character fields starting at offset 0, either packed with no separators or in the getter's
+ * spaced layout (trailing space optional), so a getter's output can be fed back to its setter.
+ * MachineName instead stores text and returns it cut and padded to a fixed width.
  */
 using System;
 
 namespace quadetix
 {
+	/// <summary>
+	/// Reads the 8-digit hex fields shared by the parameter classes, in either the packed layout
+	/// or the spaced layout the getters write.
+	/// </summary>
+	internal sealed class HexFields
+	{
+		public const int FieldWidth = 8;
+
+		private HexFields()
+		{
+		}
+
+		public static int[] Parse(string value, int nCount)
+		{
+			int nStride = FieldWidth;
+			// A space right after the first field marks the spaced layout; in the packed layout
+			// that position holds the first digit of the second field.
+			if (value.Length > FieldWidth && value[FieldWidth] == ' ')
+			{
+				nStride = FieldWidth + 1;
+			}
+
+			// Every field is parsed before anything is returned, so a bad string leaves the
+			// caller's values untouched.
+			int[] aFields = new int[nCount];
+			for (int i = 0; i < nCount; i++)
+			{
+				int nOffset = i * nStride;
+				// A string too short for nCount fields makes Substring throw.
+				string strField = value.Substring(nOffset, FieldWidth);
+				if (i > 0 && nStride > FieldWidth && value[nOffset - 1] != ' ')
+				{
+					throw new FormatException(
+						"Hex parameter fields must be separated by a single space.");
+				}
+				// Parsed as UInt32 and then cast, so in the default unchecked context FFFFFFFF
+				// becomes -1.
+				aFields[i] = (int)UInt32.Parse(strField,
+					System.Globalization.NumberStyles.HexNumber);
+			}
+			return aFields;
+		}
+	}
+
 	public class AccelFactor
 	{
 		public int nLinear;
@@ -25,13 +69,11 @@
 		{
 			set 
             {
-				// Parsed as UInt32 and then cast, so in the default unchecked context FFFFFFFF
-				// becomes -1; a string shorter than 16 characters makes Substring throw, and a
-				// null value throws as well.
-				nLinear = (int)UInt32.Parse(value.Substring(0, 8),
-					System.Globalization.NumberStyles.HexNumber);
-				nCentripetal = (int)UInt32.Parse(value.Substring(8, 8),
-					System.Globalization.NumberStyles.HexNumber);
+				// Packed input needs at least 16 characters and spaced input at least 17; a null
+				// value throws, and nothing is assigned unless both fields parse.
+				int[] aFields = HexFields.Parse(value, 2);
+				nLinear = aFields[0];
+				nCentripetal = aFields[1];
 			}
 			get 
             {			
@@ -58,13 +100,12 @@
 		{
 			set 
             {
-				// Needs at least 24 characters for the three packed fields x, y, z.
-				nx = (int)UInt32.Parse(value.Substring(0, 8),
-					System.Globalization.NumberStyles.HexNumber);
-				ny = (int)UInt32.Parse(value.Substring(8, 8),
-					System.Globalization.NumberStyles.HexNumber);
-				nz = (int)UInt32.Parse(value.Substring(16, 8),
-					System.Globalization.NumberStyles.HexNumber);
+				// Needs at least 24 characters for the three packed fields x, y, z, or 26 in the
+				// spaced layout.
+				int[] aFields = HexFields.Parse(value, 3);
+				nx = aFields[0];
+				ny = aFields[1];
+				nz = aFields[2];
 			}
 			get 
             {
@@ -90,12 +131,10 @@
 		{
 			set 
             {
-				nx = (int)UInt32.Parse(value.Substring(0, 8),
-					System.Globalization.NumberStyles.HexNumber);
-				ny = (int)UInt32.Parse(value.Substring(8, 8),
-					System.Globalization.NumberStyles.HexNumber);
-				nz = (int)UInt32.Parse(value.Substring(16, 8),
-					System.Globalization.NumberStyles.HexNumber);
+				int[] aFields = HexFields.Parse(value, 3);
+				nx = aFields[0];
+				ny = aFields[1];
+				nz = aFields[2];
 			}
 			get 
             {
@@ -122,10 +161,9 @@
             {
 				// The first field is the corner value and the second the start value, the same
 				// order the getter writes them in.
-				nCorner = (int)UInt32.Parse(value.Substring(0, 8),
-					System.Globalization.NumberStyles.HexNumber);
-				nStart = (int)UInt32.Parse(value.Substring(8, 8),
-					System.Globalization.NumberStyles.HexNumber);
+				int[] aFields = HexFields.Parse(value, 2);
+				nCorner = aFields[0];
+				nStart = aFields[1];
 			}
 			get 
             {
@@ -151,10 +189,9 @@
 			set 
             {
 				// Field order is nIntRate then nVSpeed, matching the getter.
-				nIntRate = (int)UInt32.Parse(value.Substring(0, 8),
-					System.Globalization.NumberStyles.HexNumber);
-				nVSpeed = (int)UInt32.Parse(value.Substring(8, 8),
-					System.Globalization.NumberStyles.HexNumber);
+				int[] aFields = HexFields.Parse(value, 2);
+				nIntRate = aFields[0];
+				nVSpeed = aFields[1];
 			}
 			get 
             {
@@ -180,12 +217,10 @@
 		{
 			set 
             {
-				nx = (int)UInt32.Parse(value.Substring(0, 8),
-					System.Globalization.NumberStyles.HexNumber);
-				ny = (int)UInt32.Parse(value.Substring(8, 8),
-					System.Globalization.NumberStyles.HexNumber);
-				nz = (int)UInt32.Parse(value.Substring(16, 8),
-					System.Globalization.NumberStyles.HexNumber);
+				int[] aFields = HexFields.Parse(value, 3);
+				nx = aFields[0];
+				ny = aFields[1];
+				nz = aFields[2];
 			}
 			get 
             {
@@ -215,16 +250,13 @@
 			set 
 			{
 				// Five packed fields need at least 40 characters: offsets 0, 8, 16, 24 and 32.
-				nUnits = (int)UInt32.Parse(value.Substring(0, 8),
-					System.Globalization.NumberStyles.HexNumber);
-				nArcError = (int)UInt32.Parse(value.Substring(8, 8),
-					System.Globalization.NumberStyles.HexNumber);
-				nConfigVer = (int)UInt32.Parse(value.Substring(16, 8),
-					System.Globalization.NumberStyles.HexNumber);
-				nMinLength = (int)UInt32.Parse(value.Substring(24, 8),
-					System.Globalization.NumberStyles.HexNumber);
-				nDriverType = (int)UInt32.Parse(value.Substring(32, 8),
-					System.Globalization.NumberStyles.HexNumber);
+				// In the spaced layout the offsets are 0, 9, 18, 27 and 36, needing 44.
+				int[] aFields = HexFields.Parse(value, 5);
+				nUnits = aFields[0];
+				nArcError = aFields[1];
+				nConfigVer = aFields[2];
+				nMinLength = aFields[3];
+				nDriverType = aFields[4];
 			}
 			get 
             {
